Notices in the bottom-right corner can only wait out their timer. A failure notice stays for ten seconds even after it has been read, and covers whatever is behind it. A long notice can also vanish while the user is still reading it. Users should be able to click a notice to dismiss it at once. A notice should stay while the pointer rests on it, then get its full time again once the pointer moves away.

Today `Show` builds a borderless, topmost window that does not activate. It adds the window to `open` and starts a `DispatcherTimer`. The timer is four seconds for most kinds and ten for `NoticeKind.Failure`. The timer's `Tick` stops it and closes the window, and `Closed` removes the window from `open`. The window handles no mouse input, so its lifetime depends only on that timer. A notice the user has finished with cannot be cleared. A notice the user is still reading, such as a long redacted error message, disappears on schedule anyway.

The feature belongs on the window itself, in the handlers set up next to the timer. A left click closes the window the same way the timer does: stop the timer, then `Close`. `MouseEnter` stops the timer. `MouseLeave` starts it again. `DispatcherTimer.Start` after a `Stop` begins a fresh interval, so leaving the notice gives it its full time again rather than the remainder. I prefer this to changing the intervals or adding a separate dismiss button. A button would need more layout in the measured `Border` and would change the height that is computed before showing. A hand cursor on the window tells the user the notice can be clicked. That needs `System.Windows.Input` for `Cursors`, which the file does not import yet.

Closing by click raises an ordering question. After a click closes the window, a `MouseLeave` may still arrive, and that would restart a timer whose `Tick` calls `Close` on a window that is already closed. To rule this out, the `Closed` handler now stops the timer as well as removing the window from `open`. `MouseLeave` only restarts the timer while `open` still contains the toast. Whatever path closes the window, the timer is then dead and cannot fire again. Stacking is unaffected. A clicked notice leaves `open` through the same `Closed` handler, so the next notice's `Top` is computed from the windows that remain, exactly as when one times out.

Two edge cases need a note. A notice can open directly under a resting pointer. WPF probably raises `MouseEnter` only once the pointer moves, so that notice keeps counting until the user moves. That seems acceptable. A click on a non-activating window still activates it briefly, but the window closes in the same gesture. The class comment says the notice takes no focus and closes itself, so I extend it to mention the click.

Two examples show the difference. Take a failure notice where the pointer moves onto it after eight seconds and leaves after twenty. Today it closes at ten seconds, under the pointer. With the change it stays until the pointer leaves and then closes ten seconds later. Now take an info notice that is clicked at one second. Today it stays until four seconds. With the change it closes at one second, and a notice shown right after it sits at the bottom, because `open` is empty again.

A test, likely a UI-thread test, should pin three things. A simulated left click closes the window and empties `open`. Entering the window stops the timer, and leaving it restarts the timer. After a click-close, a later leave event does not restart anything.

@@ -1,12 +1,14 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace LumaCast;
 
 /// <summary>
-/// A short notice at the bottom right of the screen that takes no focus and closes itself.
+/// A short notice at the bottom right of the screen that takes no focus and closes itself. A click
+/// dismisses it at once, and it stays open while the pointer rests on it.
 /// </summary>
 public static class Toast
 {
@@ -35,13 +37,19 @@
         var toast = new Window
         {
             WindowStyle = WindowStyle.None, ResizeMode = ResizeMode.NoResize, ShowInTaskbar = false, Topmost = true, ShowActivated = false, Focusable = false,
-            Background = new SolidColorBrush(Color.FromRgb(20, 28, 41)), Content = border,
+            Background = new SolidColorBrush(Color.FromRgb(20, 28, 41)), Content = border, Cursor = Cursors.Hand,
             Width = border.Width, Height = border.DesiredSize.Height, Left = area.Right - border.Width - 16
         };
         toast.Top = (open.Count == 0 ? area.Bottom - 16 : open.Min(window => window.Top) - 8) - toast.Height;
         var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(kind == NoticeKind.Failure ? 10 : 4) };
         timer.Tick += (_, _) => { timer.Stop(); toast.Close(); };
-        toast.Closed += (_, _) => open.Remove(toast);
+        // A click dismisses the notice at once. While the pointer rests on it the notice stays, and
+        // it gets its full time again once the pointer leaves.
+        toast.MouseLeftButtonUp += (_, _) => { timer.Stop(); toast.Close(); };
+        toast.MouseEnter += (_, _) => timer.Stop();
+        toast.MouseLeave += (_, _) => { if (open.Contains(toast)) timer.Start(); };
+        // Stopped here too, so no path can leave a timer running for a window that is already closed.
+        toast.Closed += (_, _) => { timer.Stop(); open.Remove(toast); };
         open.Add(toast);
         toast.Show();
         timer.Start();
